In design mode the report list offers only editing, yet the checks behind the other commands ignore the mode. New and delete still report themselves available although they do nothing there, and the sub-report, extra filter, extra report, group filter and signature commands stay available and open their dialogs. In design mode only editing should be available, and triggering an unavailable command should do nothing. What each command needs should be stated once, so that menu, toolbar and availability cannot drift apart. Outside design mode the entries, their order and their availability rules stay as they are.

The list has eight commands, and what is known about each of them is spread over three places. Init ties a key to a handler and a tester, InitMenu gives the same key a caption, an icon and a spot in the menu or toolbar, and the tester methods at the bottom decide when the key is enabled. Nothing holds the three together except the key strings. Design mode is where they disagree.

InitMenu does know about Desenho: it adds Novo, Eliminar and the five extra toolbar entries only when the flag is off, then adds Alterar in both modes. The testers know nothing about it. InsertTest returns true unconditionally, DeleteTest asks only whether a row is selected, and the testers for keys 04 to 08 ask only for exactly one selected row. All eight keys are registered whatever the mode.

With Desenho on and one row selected, the present testers therefore answer true for every key from 01 to 08, although the menu shows only Alterar. With Desenho on and nothing selected, 01 still answers true and the rest answer false. For insert the outcome is a command that claims to be available and then does nothing, because the handler has its own !Desenho check. For SubReport it is worse: the handler goes straight to frmSubRelatorios.Run with the selected report, so anything that reaches key 04 without the toolbar opens a dialog that this mode does not offer.

Such a route probably exists. InsertTest and DeleteTest are overrides, so the base list presumably consults them for its own purposes, and the commands are registered on the form by key rather than on a toolbar button. Whether a keyboard shortcut gets there today still has to be checked, but the answer a tester gives should be right regardless of who asks.

The smallest remedy would be a Desenho check at the top of seven testers. I decide against it because it repeats the pattern that caused the gap: the mode rule would then stand in InitMenu and in seven more methods, and a ninth command would have to remember all of them. The testers for 02 and for 04 to 08 already carry the same condition six times over, which shows how little of it is specific to a command.

Another option is to register only key 02 in design mode. That makes the result depend on the value of Desenho at the moment Init runs, and it leaves the other keys on the form in whatever state they had before, which could matter if another control has registered the same keys. Registering all eight with a tester that gives the right answer is more predictable, so I keep that.

What I want is one table. Each entry is a ComandoRelatorio with its key, handler, required selection, whether it works in design mode, caption, icon and placement. Init walks the table to register, InitMenu walks it to build the entries, and a single method, Disponivel, decides availability. The required selection has three values, because the present testers use exactly three rules: no condition for insert, exactly one row for editing and the extra dialogs, and one or more rows for delete.

Going through the same inputs again, with Desenho on and one row selected Disponivel gives true for 02 and false for the other seven. With Desenho on and no row it gives false for all eight, 02 included, since editing needs a row. With Desenho off and three rows selected the answers match today's: 01 and 03 are true, while 02 and 04 to 08 are false because the count is 3 and not 1.

The commands also get a guard at the moment they run. The registered handler is the entry's Run method, which asks Test again before calling the real handler. A tester result may be stale by the time a command fires, and the extra dialogs have no mode check of their own. It also means that Edit, when triggered through its key with nothing selected, returns quietly instead of calling Select on a null Relatorio. The existing !Desenho check inside Insert stays, because an override may also be called directly.

Menu order needs care. Today Novo comes first, then Eliminar, the five extras, and Alterar last before the separator, which is not key order. I arrange the table in menu order so that users see exactly the sequence they have now. The consequence is that key 02 is registered after 08 rather than second. Since both Set and AddTester take the key, the order of registration should not matter. Placement is the other detail: Novo, Eliminar and Alterar go through Menu_Add_Item with an ItemsTipo, while the extras go through ToolBar_Add_Item without one, so an entry has two constructors, one for each kind.

The table holds delegates to instance methods, so it cannot be a field initialiser. Filling it in the constructor would work only if nothing calls InitMenu earlier, and since InitMenu is an override driven by the base class I would rather not rest on that order. Building it on first use through the Comandos property removes the question. Each entry is its own object with a Test method, which also avoids capturing a loop variable in an anonymous delegate, where older compilers would leave all eight testers pointing at the last command.

InsertTest and DeleteTest have to remain as overrides, and they now look up their own key in the table, so the base list gets the same answer as the registered tester. This is the difference a subclass or the base would notice: both return false in design mode. The private testers have no purpose once the table states their rule, so they go. The comments that refer to EditTest and DeleteTest need new wording, and so do the header and the summary on Desenho, which is now also read whenever a command is tested.

Desenho is still best set before the menu is built, because entries are not rebuilt afterwards. Callers I know of set it before calling Init, and that keeps working unchanged. If someone does switch it later, availability at least follows the flag, because Disponivel reads it on each call. A list that never sets it keeps the default of false and sees the same entries and the same rules as before.

A test should pin the full matrix: both modes against zero, one and several selected rows, for all eight keys. It should also check that in design mode running key 04 with a row selected opens nothing, that key 02 still reaches the design form, and that the entries appear as Novo, Eliminar, the five extras and Alterar outside design mode, with Alterar alone inside it.

@@ -1,9 +1,10 @@
 /*
  * Grid list of report records with a command toolbar. Init fills the list through ListSelect,
- * which reads the current filter, then formats the grid and registers eight command keys, each
- * paired with a tester. The Desenho flag puts the control into a mode where the menu offers only
- * editing and Edit opens the design form instead of the record dialog; insert, delete and
- * read-only actions do nothing in that mode. Editing and the extra dialogs act on a single
+ * which reads the current filter, then formats the grid and registers eight command keys from
+ * the Comandos table, which also feeds the menu and the toolbar and states the selection each
+ * command needs. The Desenho flag puts the control into a mode where only editing is available
+ * and Edit opens the design form instead of the record dialog; every other command, and the
+ * read-only action, does nothing in that mode. Editing and the extra dialogs act on a single
  * selected row, delete on every selected row, and the refresh event reloads the list and rebinds
  * the grid.
  */
@@ -47,8 +48,8 @@
 
 		private bool _desenho = false;
 		/// <summary>
-		/// Read by InitMenu and by the command handlers, so it should be set before InitMenu builds
-		/// the menu.
+		/// Read by InitMenu, by the command handlers and each time a command is tested. The menu is
+		/// not rebuilt afterwards, so it should be set before InitMenu builds it.
 		/// </summary>
 		public bool Desenho
 		{
@@ -60,6 +61,143 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Comandos
+
+		/// <summary>
+		/// Selection a command needs before it is available: no condition, exactly one row, or
+		/// one row or more.
+		/// </summary>
+		private enum Seleccao { Nenhuma, Uma, UmaOuMais }
+
+		/// <summary>
+		/// One command of the list: its key, its handler, its menu or toolbar entry and the
+		/// conditions under which it is available.
+		/// </summary>
+		private class ComandoRelatorio
+		{
+			private readonly ucRelatorios _owner;
+			private readonly EventHandlerCommand _handler;
+
+			public readonly string Key;
+			public readonly Seleccao Linhas;
+			/// <summary>
+			/// True when the command is also available in design mode.
+			/// </summary>
+			public readonly bool EmDesenho;
+
+			public readonly string Texto;
+			public readonly string Icone;
+			/// <summary>
+			/// True when the entry goes only to the toolbar; Tipo has no meaning then.
+			/// </summary>
+			public readonly bool SoToolBar;
+			public readonly ItemsTipo Tipo;
+
+			// Command with a menu entry, placed according to tipo.
+			public ComandoRelatorio(ucRelatorios owner, string key, EventHandlerCommand handler,
+				Seleccao linhas, bool emDesenho, string texto, string icone, ItemsTipo tipo)
+				: this(owner, key, handler, linhas, emDesenho, texto, icone)
+			{
+				SoToolBar = false;
+				Tipo = tipo;
+			}
+
+			// Command with a toolbar entry only.
+			public ComandoRelatorio(ucRelatorios owner, string key, EventHandlerCommand handler,
+				Seleccao linhas, bool emDesenho, string texto, string icone)
+			{
+				_owner = owner;
+				_handler = handler;
+				Key = key;
+				Linhas = linhas;
+				EmDesenho = emDesenho;
+				Texto = texto;
+				Icone = icone;
+				SoToolBar = true;
+			}
+
+			public bool Test()
+			{
+				return _owner.Disponivel(this);
+			}
+
+			// Tests again before running, because the selection may have changed since the form
+			// last ran the testers.
+			public void Run(object sender, object tag)
+			{
+				if (Test()) _handler(sender, tag);
+			}
+		}
+
+		private List<ComandoRelatorio> _comandos;
+		/// <summary>
+		/// The commands of this list, in the order of their menu and toolbar entries. Built on
+		/// first use, so it does not matter whether Init or InitMenu runs first.
+		/// </summary>
+		private List<ComandoRelatorio> Comandos
+		{
+			get
+			{
+				if (_comandos == null) _comandos = CriarComandos();
+				return _comandos;
+			}
+		}
+
+		private List<ComandoRelatorio> CriarComandos()
+		{
+			List<ComandoRelatorio> comandos = new List<ComandoRelatorio>();
+
+			comandos.Add(new ComandoRelatorio(this, "01", new EventHandlerCommand(Insert),
+				Seleccao.Nenhuma, false, "Novo", "Documento_novo", ItemsTipo.ToolBar));
+			comandos.Add(new ComandoRelatorio(this, "03", new EventHandlerCommand(Delete),
+				Seleccao.UmaOuMais, false, "Eliminar", "eliminar", ItemsTipo.Detail));
+
+			comandos.Add(new ComandoRelatorio(this, "04", new EventHandlerCommand(SubReport),
+				Seleccao.Uma, false, "SubRelatório", "relatorio"));
+			comandos.Add(new ComandoRelatorio(this, "05", new EventHandlerCommand(FiltrosExtra),
+				Seleccao.Uma, false, "Filtros Extra", "find"));
+			comandos.Add(new ComandoRelatorio(this, "06", new EventHandlerCommand(RelatorioExtra),
+				Seleccao.Uma, false, "Relatorios Extra", "find"));
+			comandos.Add(new ComandoRelatorio(this, "07", new EventHandlerCommand(FiltrosGrupos),
+				Seleccao.Uma, false, "Filtros Grupos", "Grupo"));
+			comandos.Add(new ComandoRelatorio(this, "08", new EventHandlerCommand(Assinaturas),
+				Seleccao.Uma, false, "Assinaturas", "Grupo"));
+
+			// Editing is the only command that also works in design mode.
+			comandos.Add(new ComandoRelatorio(this, "02", new EventHandlerCommand(Edit),
+				Seleccao.Uma, true, "Alterar", "editar", ItemsTipo.Both));
+
+			return comandos;
+		}
+
+		// Decides whether a command can run now, from the mode and the selected rows.
+		private bool Disponivel(ComandoRelatorio comando)
+		{
+			if (Desenho && !comando.EmDesenho) return false;
+
+			switch (comando.Linhas)
+			{
+				case Seleccao.Uma:
+					return GetRelatorio() != null && grid.SelectedRows.Count == 1;
+				case Seleccao.UmaOuMais:
+					return GetRelatorio() != null;
+				default:
+					return true;
+			}
+		}
+
+		// Same test for a command known by its key; a key outside the table is never available.
+		private bool Disponivel(string key)
+		{
+			foreach (ComandoRelatorio comando in Comandos)
+			{
+				if (comando.Key == key) return Disponivel(comando);
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region Init
 
@@ -78,32 +216,13 @@
 			ListSelect();
 			GridFormat();
 
-			// Register this case commands
-			Form.Commands.Set("01", new EventHandlerCommand(Insert));
-			// Each key ties a command handler to the tester that decides whether it is available;
-			// InitMenu uses the same keys for its menu and toolbar entries.
-			Form.Commands.AddTester("01", new EventHandlerCommandTester(InsertTest));
-
-			Form.Commands.Set("02", new EventHandlerCommand(Edit));
-			Form.Commands.AddTester("02", new EventHandlerCommandTester(EditTest));
-
-			Form.Commands.Set("03", new EventHandlerCommand(Delete));
-			Form.Commands.AddTester("03", new EventHandlerCommandTester(DeleteTest));
-
-			Form.Commands.Set("04", new EventHandlerCommand(SubReport));
-			Form.Commands.AddTester("04", new EventHandlerCommandTester(SubReportTest));
-
-			Form.Commands.Set("05", new EventHandlerCommand(FiltrosExtra));
-			Form.Commands.AddTester("05", new EventHandlerCommandTester(FiltrosExtraTest));
-
-			Form.Commands.Set("06", new EventHandlerCommand(RelatorioExtra));
-			Form.Commands.AddTester("06", new EventHandlerCommandTester(RelatorioExtraTest));
-
-			Form.Commands.Set("07", new EventHandlerCommand(FiltrosGrupos));
-			Form.Commands.AddTester("07", new EventHandlerCommandTester(FiltrosGruposTest));
-
-			Form.Commands.Set("08", new EventHandlerCommand(Assinaturas));
-			Form.Commands.AddTester("08", new EventHandlerCommandTester(AssinaturasTest));
+			// Register this case commands. All of them are registered in both modes; in design
+			// mode the tester keeps the ones that do not apply unavailable.
+			foreach (ComandoRelatorio comando in Comandos)
+			{
+				Form.Commands.Set(comando.Key, new EventHandlerCommand(comando.Run));
+				Form.Commands.AddTester(comando.Key, new EventHandlerCommandTester(comando.Test));
+			}
 
 			Form.Commands.NewControl(this);
 
@@ -113,18 +232,19 @@
 		public override void InitMenu()
 		{
 			// In design mode only the Alterar item and the separator are added.
-			if (!Desenho)
-			{
-				Menu_Add_Item("Novo", "01", Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.ToolBar);
-				Menu_Add_Item("Eliminar", "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.Detail);
-
-				ToolBar_Add_Item("SubRelatório", "04", Resources.Resources.GetIcon("relatorio"));
-				ToolBar_Add_Item("Filtros Extra", "05", Resources.Resources.GetIcon("find"));
-				ToolBar_Add_Item("Relatorios Extra", "06", Resources.Resources.GetIcon("find"));
-				ToolBar_Add_Item("Filtros Grupos", "07", Resources.Resources.GetIcon("Grupo"));
-				ToolBar_Add_Item("Assinaturas", "08", Resources.Resources.GetIcon("Grupo"));
-			}
-			Menu_Add_Item("Alterar", "02", Resources.Resources.GetIcon("editar"), ItemsTipo.Both);
+			foreach (ComandoRelatorio comando in Comandos)
+			{
+				if (Desenho && !comando.EmDesenho) continue;
+
+				if (comando.SoToolBar)
+				{
+					ToolBar_Add_Item(comando.Texto, comando.Key, Resources.Resources.GetIcon(comando.Icone));
+				}
+				else
+				{
+					Menu_Add_Item(comando.Texto, comando.Key, Resources.Resources.GetIcon(comando.Icone), comando.Tipo);
+				}
+			}
 			Menu.Items.Add(new ToolStripSeparator());
 
 			OnRefresh += new Event(ucRelatorios_OnRefresh);
@@ -173,7 +293,7 @@
 		private RelatorioList GetRelatorioList()
 		{
 			// Returns null rather than an empty list when nothing is selected; Delete relies on
-			// DeleteTest having checked that a row is selected.
+			// command 03 being available only with a row selected.
 			if (grid.SelectedRows.Count == 0) return null;
 
 			RelatorioList retLista = new RelatorioList(Sige3AppBase.Database);
@@ -247,12 +367,13 @@
 
 		protected override bool InsertTest()
 		{
-			return true;
+			// Needs no selected row, but is not available in design mode.
+			return Disponivel("01");
 		}
 
 		protected override void Edit(object sender, object tag)
 		{
-			// EditTest allows this only with exactly one selected row, so d is not null here; the
+			// Command 02 needs exactly one selected row, so d is not null here; the
 			// record is re-selected by its ID before being edited or designed.
 			Relatorio d = GetRelatorio();
 			d.Select(d.ID);
@@ -269,12 +390,6 @@
 				frmDesenhoRelatorio.Run(d);
 			}
 		}
-
-		private bool EditTest()
-		{
-			if(GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
-		}
 		
 		protected override void Delete(object sender, object tag)
 		{
@@ -283,10 +398,9 @@
 
 		protected override bool DeleteTest()
 		{
-			// Enabled with one or more rows selected, unlike the other testers, which require
-			// exactly one.
-			if (GetRelatorio() == null) return false;
-			return true;
+			// Enabled with one or more rows selected, unlike editing and the extra dialogs, which
+			// require exactly one; not available in design mode.
+			return Disponivel("03");
 		}
 
 		private void ReadOnly(object sender, object tag)
@@ -313,54 +427,24 @@
 			frmSubRelatorios.Run(this.GetRelatorio());
 		}
 
-		private bool SubReportTest()
-		{
-			if (GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
-		}
-
 		private void FiltrosExtra(object sender, object tag)
 		{
 			frmRelatorioFiltroExtras.Run(this.GetRelatorio());
 		}
 
-		private bool FiltrosExtraTest()
-		{
-			if (GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
-		}
-
 		private void RelatorioExtra(object sender, object tag)
 		{
 			frmRelatorioExtras.Run(this.GetRelatorio());
 		}
 
-		private bool RelatorioExtraTest()
-		{
-			if (GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
-		}
-
 		private void FiltrosGrupos(object sender, object tag)
 		{
 			frmRelatorioFiltroGrupos.Run(this.GetRelatorio());
 		}
 
-		private bool FiltrosGruposTest()
-		{
-			if (GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
-		}
-
 		private void Assinaturas(object sender, object tag)
 		{
 			lvAssinaturaRelatorio.ShowFromRelatorio(this.GetRelatorio());
-		}
-
-		private bool AssinaturasTest()
-		{
-			if (GetRelatorio() != null && grid.SelectedRows.Count == 1) return true;
-			return false;
 		}
 
 		#endregion
